The wolf's combat state is shared by every Wolf component: the attacker memory, the jump and block flags and the two strike timers are static, so any second Wolf script, such as the scene template that clones are made from, would change the same values. The attacker memory is also weak. An attacker that hits again keeps its old slot and can be pushed out by newcomers, and dead attackers keep their slots. Each wolf should own its own fight state, reset cleanly when it is summoned, and remember attackers by their latest hit, without dead ones.

Today the wolf keeps six pieces of fight state in static fields: lastAtackers, lastLongStrike, jumping, jumpBase, defending and ExrtaStrike. The class header admits the consequence plainly, saying the timers and flags are static and so they assume one wolf. StartWolf is the only place that resets them all. It does this field by field after StartNewPerson, and it also clears lastAtackers with a loop. Die repeats that loop.

The assumption is fragile even in the current game. StartWolf clones the scene object found by GameObject.Find("Wolf"). FastDie takes a MonoBehaviour from that same template to run the revive coroutine, so the template is active and probably carries the Wolf script too. Any animation event or attack that reaches a second Wolf component would flip jumping or defending for the clone as well. A stray EndRangeAtack would end the clone's jump halfway. None of this state is conceptually global. Only wolfGemEnable is: the evolution logic reads Wolf.wolfGemEnable, and the game and its tests call the static RestartGame. That flag stays static, and everything else becomes instance state.

Making the fields instance fields changes almost nothing where they are used. ChS, TimeLast, Move, AtackOponentNormal, EndAtack and the range attack methods are already instance methods and read the fields by bare name. The one place that needs thought is StartWolf, which is static. It needs a Wolf to reset. The clone it finds or spawns is the object whose child is wolfGrave. Die, an instance method, reaches the same child through its own transform.Find("wolfGrave"), so the Wolf component very probably sits on that root object. StartWolf can therefore call wolf.GetComponent<Wolf>() and hand the reset to a private instance method. That method restarts both timers, clears jumping and defending and empties the attacker memory. Resetting in one place owned by the wolf is better than keeping a list of statics in a static method, where a new field is easy to forget. The reset still runs after StartNewPerson, as the current resets do, so anything StartNewPerson sets up is not overwritten.

The second half concerns the attacker memory itself. Its doc comment promises the newest attacker at index 0, but Atacked only inserts attackers it has not seen. A known attacker that hits again stays where it is. Take five hits: A, B, then A again, then C, D and E. The list becomes [E, D, C, B, A]. A sixth attacker F then gives [F, E, D, C, B], and A is dropped although it hit more recently than B. The list tracks the first hit, not the latest.

The other weakness is in ChangeState. The loop has an else branch that assigns null to the local person. That does nothing to the array, so dead attackers keep their slots until the wolf itself dies. With four dead attackers in front of a living X, the list is [D1, D2, D3, D4, X]. A new attacker Y then gives [Y, D1, D2, D3, D4], and the only living remembered attacker is lost.

The fix for recency goes into a small RememberAtacker helper that Atacked calls. It finds the slot to free: the attacker's own slot when its ID is already stored, otherwise the last slot. It shifts every entry before that slot one place right and writes the attacker at index 0. For a new attacker this is exactly today's shift that drops the oldest entry. For a known one it moves it to the front and keeps the others in order. In the first example, A's second hit now gives [A, B], C, D and E give [E, D, C, A, B], and F gives [F, E, D, C, A]. B, whose only hit is older than A's second hit, is the one dropped. Entries stay distinct by ID, because a known attacker is moved, never duplicated.

Null attackers are worth a careful look. Today a null attacker counts as known once any slot is filled. While the list is empty, it is "inserted" by shifting nulls and writing null at index 0, which leaves the array unchanged. So ignoring null altogether gives the same result in every case, and the helper returns early for it. Blocking in Atacked still checks atacker != null on its own, and the returned HP loss is computed exactly as before.

For pruning, ChangeState calls ForgetDeadAtackers before choosing a target. It copies the surviving entries to the front in their existing order and fills the rest with null. It drops entries that are in DEATH or compare equal to null, which probably also covers enemy objects Unity has already destroyed. In the second example this gives [X, null, null, null, null] before Y arrives, and Y then gives [Y, X]. I deliberately keep invisible, non-enemy and far-away attackers in the memory. Invisibility is probably temporary, and an enemy beyond 3.30 may come closer. They are only skipped when picking a target, as today. If an enemy somehow returns from death, it is simply remembered again on its next hit, so pruning costs nothing there.

Choosing the target moves into NearestRememberedAtacker. It uses the same conditions as the current loop: not DEATH, not invisible, Enemy, Position below 3.30f. It compares distances with the same strict less-than, so on a tie the entry nearer index 0 still wins. ChangeState keeps its minDistance variable and sets it only when a candidate is found, so the later minDistance == 10000 check still falls back to the lowest-positioned enemy and then to guarding or running. I considered pruning inside Atacked instead. It would miss attackers that die without hitting the wolf again, while ChangeState runs through ChS on every scratch animation event that comes while the wolf is not jumping. I also considered a List<Person>, but the fixed five-slot array matches LAST_ATACKERS_SIZE and the header's "last five", and it allocates nothing during a fight.

Die now calls ForgetAtackers instead of its own loop, and the reset method uses the same helper, so emptying the memory has one implementation. The doc comment on lastAtackers changes to describe most recent hit first and dead entries being dropped. The Atacked comment about null attackers goes away because it no longer applies. The class header sentence about static state is replaced by one saying the state belongs to each wolf and only wolfGemEnable is shared.

Nothing visible to callers changes in signature. StartWolf, RestartGame, wolfGemEnable, ChS and ExtraScratch keep their names and static or instance nature. The animation table entry "1 ExtraScratch ChS" still finds both methods. FastDie still starts the revive coroutine on the template and sets the static flag.

A test should pin down that a repeated attacker moves to index 0 while the others keep their order, and that a sixth distinct attacker drops the least recently hitting one. It should also check that a null attacker leaves the memory untouched and that pruning removes dead entries without reordering the living ones. Finally, two Wolf components should not share jumping or defending, and StartWolf on an existing clone should clear that clone's jump, block and memory.

@@ -5,7 +5,8 @@
  * signed speed toward ±1 while running or jumping and brakes it otherwise; Move turns that speed
  * into position, or moves along the range-attack jump at a distance-based speed. Upgrades from the
  * saved FENRIR level add healing, a timed extra scratch, blocking, a jump attack and a higher
- * returned damage. The timers and flags are static, so they assume one wolf.
+ * returned damage. The timers, flags and attacker memory belong to each wolf and StartWolf resets
+ * them; only wolfGemEnable is shared between wolves.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,10 @@
     public const int RUN = 5;
 
     /// <summary>
-    /// Newest attacker at index 0. Entries are distinct by ID.
-    /// </summary>
-    private static Person[] lastAtackers = new Person[LAST_ATACKERS_SIZE];
+    /// The attacker that hit most recently at index 0. Entries are distinct by ID, and dead ones
+    /// are dropped when the wolf picks a target.
+    /// </summary>
+    private Person[] lastAtackers = new Person[LAST_ATACKERS_SIZE];
 
     private const float guardPosMin = 0.6f;
     private const float guardPosMax = 1.0f;
@@ -27,13 +29,13 @@
     private const float longStrikeTime = 20;
     private const float powerAtackTime = 5;
 
-    private static DateTime lastLongStrike;
-
-    private static bool jumping = false;
-    private static float jumpBase;
-
-    private static bool defending = false;
-    private static DateTime ExrtaStrike;
+    private DateTime lastLongStrike;
+
+    private bool jumping = false;
+    private float jumpBase;
+
+    private bool defending = false;
+    private DateTime ExrtaStrike;
 
     public enum FenrirUpgrades
     {
@@ -80,17 +82,24 @@
         Person.StartNewPerson(Person.WOLF, false, position, null, wolf, false);
 
         wolfGemEnable = false;
+        // The fight state lives on the clone itself, next to its wolfGrave child.
+        wolf.GetComponent<Wolf>().ResetCompanionState();
+
+		wolf.transform.Find("wolfGrave").GetComponent<CorpEffect>().enabled = false;
+    }
+
+    /// <summary>
+    /// Clears what this wolf keeps of the last fight: timers, jump, block and attackers.
+    /// </summary>
+    private void ResetCompanionState()
+    {
         lastLongStrike = DateTime.Now;
         ExrtaStrike = DateTime.Now;
 
         jumping = false;
         defending = false;
 
-
-        for (var i = 0; i < lastAtackers.Length; i++)
-            lastAtackers[i] = null;
-
-		wolf.transform.Find("wolfGrave").GetComponent<CorpEffect>().enabled = false;
+        ForgetAtackers();
     }
 
     protected override void StartSettings ()
@@ -128,8 +137,7 @@
     {
         base.Die();
 
-        for (var i = 0; i < lastAtackers.Length; i++)
-            lastAtackers[i] = null;
+        ForgetAtackers();
 
         if (!wolfGemEnable)
             StartCoroutine(RestartableCoroutine());
@@ -167,24 +175,78 @@
         else
             base.Atacked(type, value, atacker);
 
-        bool newAtacker = true;
-        // Once any slot is filled, a null attacker counts as already known, so null is stored only
-        // while the list is empty.
-        for (var i = 0; i < lastAtackers.Length && newAtacker; i++)
-            if (lastAtackers[i] != null)
-                if (atacker == null || lastAtackers[i].ID == atacker.ID)
-                    newAtacker = false;
-
-        if (newAtacker)
-        {
-            // Shifting right drops the oldest entry at index 4.
-            for (var i = lastAtackers.Length-1; i >= 1; i--)
-                lastAtackers[i] = lastAtackers[i-1];
-            lastAtackers[0] = atacker;
-        }
+        RememberAtacker(atacker);
 
         // Gives the HP actually lost, which is 0 when the hit was blocked.
         return oldHP - actualHP;
+    }
+
+    /// <summary>
+    /// Puts the attacker at index 0. A known attacker moves to the front and the others keep
+    /// their order; a new one pushes out the last entry. Null attackers are not stored.
+    /// </summary>
+    private void RememberAtacker(Person atacker)
+    {
+        if (atacker == null)
+            return;
+
+        int slot = lastAtackers.Length - 1;
+        for (var i = 0; i < lastAtackers.Length; i++)
+            if (lastAtackers[i] != null && lastAtackers[i].ID == atacker.ID)
+            {
+                slot = i;
+                break;
+            }
+
+        for (var i = slot; i >= 1; i--)
+            lastAtackers[i] = lastAtackers[i-1];
+        lastAtackers[0] = atacker;
+    }
+
+    private void ForgetAtackers()
+    {
+        for (var i = 0; i < lastAtackers.Length; i++)
+            lastAtackers[i] = null;
+    }
+
+    /// <summary>
+    /// Drops dead or destroyed attackers and moves the rest to the front, keeping their order.
+    /// </summary>
+    private void ForgetDeadAtackers()
+    {
+        int kept = 0;
+        for (var i = 0; i < lastAtackers.Length; i++)
+        {
+            var person = lastAtackers[i];
+            if (person != null && person.State != Person.DEATH)
+                lastAtackers[kept++] = person;
+        }
+
+        for (var i = kept; i < lastAtackers.Length; i++)
+            lastAtackers[i] = null;
+    }
+
+    /// <summary>
+    /// The nearest remembered attacker that is alive, visible, an enemy and below 3.30, or null.
+    /// On a tie the more recent attacker wins.
+    /// </summary>
+    private Person NearestRememberedAtacker()
+    {
+        Person nearest = null;
+        float minDistance = float.MaxValue;
+
+        foreach (var person in lastAtackers)
+            if (person != null && person.State != Person.DEATH && !person.ability.invisible && person.Enemy && person.Position < 3.30f)
+            {
+                float distance = Math.Abs(person.Position - this.Position);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = person;
+                }
+            }
+
+        return nearest;
     }
 
     public void ChS()
@@ -221,21 +283,12 @@
         {
             float minDistance = 10000;
 
-            for (int i = 0; i < LAST_ATACKERS_SIZE; i++)
-            {
-                var person = lastAtackers[i];
-                if (person != null)
-                    if (person.State != Person.DEATH && !person.ability.invisible && person.Enemy && person.Position < 3.30f)
-
-                    {
-                        if (minDistance > Math.Abs(person.Position - this.Position))
-                        {
-                            minDistance = Math.Abs(person.Position - this.Position);
-                            oponent = person;
-                        }
-                    }
-                    else
-                        person = null;
+            ForgetDeadAtackers();
+            Person nearestAtacker = NearestRememberedAtacker();
+            if (nearestAtacker != null)
+            {
+                minDistance = Math.Abs(nearestAtacker.Position - this.Position);
+                oponent = nearestAtacker;
             }
 
             // When no recent attacker qualified, the wolf targets the lowest-positioned living
